Reading database columns into enums or Guids through GetNullableValue does not work. When a status column holds a number or a name, asking for it as an enum (or a nullable enum) throws InvalidCastException instead of giving the enum value. A Guid stored as text or as 16 bytes fails the same way. Callers have to read these columns as int or string and convert them by hand each time. Reading such columns should just work, with DBNull still giving the default. Callers should also be able to read a column by its position as well as by its name.

GetNullableValue has two forms, one on IDataRecord and one on DataRow. Both look up a column by name and pass the value to ConvertValue. ConvertValue gives default(T) for null or DBNull. Otherwise it calls Convert.ChangeType with the underlying type of T, or T itself, under the invariant culture. That covers the cases the comment promises: numbers are converted rather than cast, so a decimal column read as int or a short read as long? works.

The gap is in what Convert.ChangeType can do. It asks the value's IConvertible to turn itself into the target type, and IConvertible only knows the base types. An enum target and a Guid target both fall outside that set. Take a record whose "State" column holds the int 2 and a caller asking for GetNullableValue<Status>(record, "State"). Today the int's conversion reaches the default path and throws InvalidCastException. A column holding the text "Closed" fails the same way through string's conversion. The same goes for a Guid kept as text, as in "3f2504e0-4f89-11d3-9a0c-0305e82c3301", or as a 16 byte array. A Guid column that the provider already returns as Guid works today, because ChangeType hands back a non-IConvertible value whose type already matches. I have to keep that case working.

The fix belongs in ConvertValue, because both public forms funnel through it. I compute the target type once, as the underlying type of T or T itself. If that type is an enum, I send the value to a small enum helper. If it is Guid, I send it to a Guid helper. Every other type keeps going through Convert.ChangeType with the same arguments as now, so current results for numbers, strings, dates and booleans do not change. The helpers return object, and the cast to T unboxes that. Unboxing a boxed Status into Status? is legal, and so is a boxed Guid into Guid?, so nullable targets need no special handling.

For enums, text goes to Enum.Parse, trimmed and ignoring case. That accepts a member name like "closed" and also a numeric string like "2". Anything else is first converted with Convert.ChangeType to the enum's underlying type, then turned into the enum with Enum.ToObject. Converting to the underlying type first matters. A database often returns a decimal or a long for a column behind an int-based enum, and Enum.ToObject wants an integral value of a sensible type. A value that is already of the enum type also works, because enums implement IConvertible and convert to their underlying integer. With the new lines, the earlier example of 2 gives Status with numeric value 2, and "Closed" gives Status.Closed.

For Guids, a value that is already a Guid is returned as it is, which keeps today's behaviour for that case. A byte array goes to the Guid constructor that takes bytes. Anything else is turned into invariant text, trimmed, and parsed with the string constructor. So the text example gives that Guid instead of throwing.

I considered a dictionary of per-type converters, or letting callers pass a converter. Both are heavier than the problem needs. Only two kinds of target are missing, and both are common in data code. A plain type check in the one conversion method keeps the behaviour easy to follow and leaves the public signatures as they are.

Alongside this I want positional access. IDataRecord and DataRow both have int indexers, and data-reader loops commonly read by ordinal. So I add a GetNullableValue<T> overload taking an int ordinal next to each name-based one, routed through the same ConvertValue. Overload resolution keeps existing string calls on the name-based forms, so no current caller changes. The summary comment also needs updating, because it lists what the conversion handles and should now mention enums and Guids.

Some edge cases stay as they are or behave on purpose. DBNull and null still return default(T), so a nullable enum gives null and a plain enum gives its zero value. An unknown enum name makes Enum.Parse throw ArgumentException, which is better than quietly returning zero. An out-of-range number becomes an undeclared enum value, just as an explicit cast would. A byte array that is not 16 bytes and malformed Guid text throw from the Guid constructors, which is the right failure for bad data. IsANumber and the other helpers are untouched, so callers such as the project task code that use IsANumber behave as before.

Tests should cover these cases:
- An int, a decimal, a numeric string and a mixed-case name each reading into an enum and a nullable enum.
- DBNull reading as null for Status?.
- A string, a byte array and a real Guid each reading into Guid and Guid?.
- An unknown enum name throwing ArgumentException.
- The ordinal overloads returning the same as the name-based ones on a DataTable row.
- An existing numeric case, such as a decimal read as int, to show nothing else moved.

@@ -58,16 +58,26 @@
 
         /// <summary>
         /// The column's value as T: the default of T for DBNull, numbers converted to T rather
-        /// than cast.
+        /// than cast, enums read from their number or name and Guids from their text or bytes.
         /// </summary>
         public static T GetNullableValue<T>(this IDataRecord record, string column)
         {
             return ConvertValue<T>(record[column]);
         }
 
+        public static T GetNullableValue<T>(this IDataRecord record, int ordinal)
+        {
+            return ConvertValue<T>(record[ordinal]);
+        }
+
         public static T GetNullableValue<T>(this DataRow row, string column)
         {
             return ConvertValue<T>(row[column]);
+        }
+
+        public static T GetNullableValue<T>(this DataRow row, int ordinal)
+        {
+            return ConvertValue<T>(row[ordinal]);
         }
 
         private static T ConvertValue<T>(object value)
@@ -77,7 +87,46 @@
                 return default(T);
             }
 
-            return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), CultureInfo.InvariantCulture);
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (targetType.IsEnum)
+            {
+                return (T)ConvertToEnum(value, targetType);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return (T)ConvertToGuid(value);
+            }
+
+            return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static object ConvertToGuid(object value)
+        {
+            if (value is Guid)
+            {
+                return value;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return new Guid(bytes);
+            }
+
+            return new Guid(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
         }
     }
 }
